Code holding an OAuth client token row must combine the issuer and user login flags itself to learn whether a login is needed, and the row's debug text shows only the issuer flag. Let the row answer directly, and show both flags when dumped.

The row carries two separate login flags, IssuerRequiresLogin and UserRequiresLogin, and nothing on it says what they mean together. The access token code works that out in two forms: once as an "or" of the two flags, and once as a check that neither is set. Both express the same rule, so a new caller could easily look at one flag and forget the other. The debug text invites the same mistake: ToString goes straight from the FullName pair to the issuer login pair, so the user flag is missing where a reader would expect it.

I want the rule to live on the row as a read-only RequiresLogin that is true when either flag is true. I build it from the two existing properties instead of reading the fields again, so it cannot disagree with them. It is not a column of the view, so it gets no C_ name and sits outside the column properties, just ahead of ToString. The header comment says every property reads through GetField, which stops being true, so I narrow that sentence to column properties.

In ToString I add the user flag just before the issuer flag, in the same name=value form. I leave the combined answer out of the text, because it follows from the two flags and the dump otherwise lists columns. The debug line therefore grows by one pair; anything that compares the whole string would notice, though that is unlikely for text meant for debugging. The existing flags keep their names and meaning, so callers that combine them by hand still work and can move over later.

Take a row with the user flag true and the issuer flag false. Today the text shows only the issuer pair, ending in False, which reads as if no login were needed. Afterwards the user pair ending in True comes first, the issuer pair still ends in False, and RequiresLogin is true. With both flags false, RequiresLogin is false and both pairs end in False. A test should pin down all four combinations of the flags, and check that the user pair appears once, between FullName and the issuer pair.

@@ -1,6 +1,6 @@
 /*
  * Exposes one row of the incident OAuth client token view as typed, read-only properties over a
- * DataRow held by the Row base class. Every property reads its value through the inherited
+ * DataRow held by the Row base class. Every column property reads its value through the inherited
  * GetField, passing a column name and a fallback; nothing here caches or converts data. Column
  * names are static readonly strings, mostly borrowed from the Model.Incident OAuthClientToken,
  * OAuthClientType, Issuer and User classes, which keeps this row in step with those definitions.
@@ -373,6 +373,22 @@
         public static readonly string C_ISSUERSCOPE = "Issuer" + Model.Incident.OAuthClientType.C_SCOPE;
 
         #endregion
+
+        #endregion
+
+        #region RequiresLogin
+
+        /// <summary>
+        /// True when the issuer, the user or both require a login. This is derived from the two
+        /// login flags and is not a column of the view, so it has no column name of its own.
+        /// </summary>
+        public bool RequiresLogin
+        {
+            get
+            {
+                return this.IssuerRequiresLogin || this.UserRequiresLogin;
+            }
+        }
 
         #endregion
 
@@ -432,6 +448,8 @@
             rtn.Append("="); rtn.Append(this.Inactive);
             rtn.Append(" | "); rtn.Append(C_FULLNAME);
             rtn.Append("="); rtn.Append(this.FullName);
+            rtn.Append(" | "); rtn.Append(C_USERREQUIRESLOGIN);
+            rtn.Append("="); rtn.Append(this.UserRequiresLogin);
             rtn.Append(" | "); rtn.Append(C_ISSUERREQUIRESLOGIN);
             rtn.Append("="); rtn.Append(this.IssuerRequiresLogin);
             rtn.Append(" | "); rtn.Append(C_ISSUERSCOPE);
